When the user types a command's original display name back into the rename dialog and presses save, it is treated as an ordinary rename. The settings then keep an override that only copies the original name. Later changes to the original name would never show through. Saving a name equal to the original, ignoring surrounding spaces, should count as restoring it.

Right now only the restore button's click handler sets `RestoreOriginalName`. The save button relies on its own `DialogResult = DialogResult.OK` and goes through `OnFormClosing`, which checks only for an empty trimmed name. So if the box holds exactly the original name, or the original with stray spaces around it, the dialog closes with the flag false and `CommandDisplayName` equal to the trimmed original. The caller that keeps per-command overrides then writes that value into `CommandDisplayNameOverrides[id]`. The result is an override that matches the original today and will hide any later change to it. The other caller sets `command.Name` to either `command.CommandName` or `CommandDisplayName`, so both paths give the same result there apart from trimming.

Take an original name of "直线" and a box holding " 直线 ". Today `RestoreOriginalName` is false and `CommandDisplayName` is "直线", so an override "直线" is stored. After the change the flag is true and the box holds "直线", so the caller goes down its restore branch, which probably drops the override. With "直线2" in the box nothing changes: the flag stays false and "直线2" is saved as before.

I want the dialog to decide this itself, because both callers already branch on `RestoreOriginalName` and neither needs to learn a new rule. I hook `save.Click` rather than `OnFormClosing`, because the delegate can capture `originalName` the same way the restore handler does, and no new field is needed. The timing works because `Button.OnClick` copies the button's `DialogResult` to the form before raising `Click`. The dialog only closes after the click returns, so the flag is already set when `OnFormClosing` reads it. `AcceptButton = save` routes Enter through the same click, so keyboard saving is covered as well.

The comparison is ordinal, done on the trimmed text against the trimmed original. A display name that differs only in letter case is a deliberate rename, so it should still count as one. A null or blank original must never match, because a blank box would then skip the empty-name check through the restore flag. I guard on the trimmed original having a length above zero. With that guard, a blank box and a blank original still show "显示名称不能为空。" just as they do now. When the names match, I also load `originalName` into the box, mirroring the restore button, so the text matches what a restore would leave. `CommandDisplayName` still trims it.

The doc comment on `RestoreOriginalName` says the flag is set only by the restore button. That is no longer true, so it has to describe the matching-save case too. A test should pin down three cases. Saving " 直线 " against the original "直线" sets the flag. Saving "直线2" leaves it false. Saving a blank box with a null original still gets blocked by the empty check rather than treated as a restore.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// This is set only by the restore button, so a caller can tell a reset from an ordinary
-        /// save.
+        /// This is set by the restore button, and also when the save button confirms a name that
+        /// matches the original name after trimming, so a caller drops the override instead of
+        /// storing a copy of the original. A save with any other name leaves it false.
         /// </summary>
         public bool RestoreOriginalName { get; private set; }
 
@@ -72,6 +73,18 @@
                 WrapContents = false
             };
             Button save = new Button { Text = "保存名称", AutoSize = true, DialogResult = DialogResult.OK };
+            // The button applies its DialogResult before Click runs and the dialog closes only
+            // afterwards, so the flag is set before OnFormClosing checks it. Typing the original
+            // name back, even with extra spaces, counts as a restore. A blank original never
+            // matches, so the empty check still applies to a blank box.
+            save.Click += delegate {
+                string original = (originalName ?? "").Trim();
+                if (original.Length > 0 && string.Equals(CommandDisplayName, original, StringComparison.Ordinal))
+                {
+                    RestoreOriginalName = true;
+                    _name.Text = originalName;
+                }
+            };
             Button cancel = new Button { Text = "取消", AutoSize = true, DialogResult = DialogResult.Cancel };
             // The caption passes through Shorten, so a 12-character original name shows its first
             // 9 characters and an ellipsis.
